The altar dialog does not follow its round while it stays open. The time label moves on, but the records, the reward box, the untaken rewards and the buttons stay as they were when the dialog opened. A member waiting for the start or end must reopen it. Outside the round, giving a dino always answers that accounting is under way, even when the round is over. The guild's limit is judged by old records. The open dialog should keep up with the round, refuse with the right reason, and judge a gift by current records and time.

While the dialog is visible, Update does only one thing: it calls updateTime. That method compares DatabaseManager.now with startTime, endTime and endTime plus accountTime and writes one of four texts to timeLabel. Nothing else reacts when the round passes from one of those stages to the next, so the label is the only part of the dialog that follows the clock.

The data is older than the label suggests. readAll fetches the devote records, the close box and the gifts not yet received, and Update never asks for them again. The devote button on each altar item is enabled from isDevoting and from the guild's amount at the moment the item is displayed. That means a dialog opened before the start can show a running countdown beside buttons that are still disabled.

Take a round with startTime 1000, endTime 2000 and accountTime 300. A player opens the dialog at 900 and keeps it open. At 1000 the label changes to the time left, but no read and no updateInfo follows, so the devote buttons keep the state they got at 900. With the new behaviour, Update sees at 1000 that the round is in a different phase from the one the data was read in. It then reads everything again and calls updateInfo.

The second fault is the answer given when a dino is refused. devoteAnim tests isDevoting and, when that is false, always shows the onAccounting text. With the same round, a player whose button was enabled during the round and who taps it at 2300 sees the finished text on the label, because 2300 is not less than 2000 plus 300. The message, however, says that accounting is under way. Both texts should come from one decision, so that they cannot disagree.

The third fault is in the limit check. guildAmount is compared with item.limits before the yes/no question, using the records already in memory, and after a yes the dino goes straight to addAltarDevote. Suppose limits is 5, the records in memory add up to 4 and another member gives one in the meantime. The present check sees 4, passes, and sends a gift for a kind that is already full. The server probably rejects it, but in that case the player gets no explanation here.

The common cause is that the stage of the round is never a value in its own right. It exists as an if chain inside updateTime and again as a pair of comparisons inside isDevoting. I therefore introduce a RoundPhase enum and a roundPhase method that maps a time to a phase, and I let the label, isDevoting, the refusal and the refresh all use it. The comparisons keep their exact bounds: 2000 still counts as devoting, 2001 is accounting, and 2300 is finished.

The texts go through roundText, which takes the time as a parameter. It computes the phase and the remaining time from the same now, so a clock tick between two reads cannot produce a negative time left. updateTime becomes a single call, and every locale key it uses is one that the label already uses today. No new text has to be translated.

To notice a change, the dialog remembers in readPhase the phase that its data belongs to. I set it at the start of readAll, before the first request, and not in updateInfo. If updateInfo set it, a devote that finishes just after the end would mark the new phase as handled although the box and the rewards had not been read again. Because it is set before the requests, a boundary crossed during a slow read also leaves a difference, and Update acts on it afterwards.

A timer that polls the server every few seconds would be the obvious alternative. It would also show other members' gifts sooner, but it costs requests for as long as the dialog is open, and it would need an interval that nothing in this code suggests. A read at each phase change is rare, and it happens when the rewards and the box are most likely to change. For the limit, the moment that matters is the gift itself, so I read the records there.

The refresh runs as refreshAnim, behind the same busy flag as the player's actions. Update does not start it while busy is set, so a yes/no question that is open across the end of the round is not disturbed. Since readPhase still differs afterwards, the refresh is only postponed. It shows the connecting splash because readAll empties two lists before filling them again, and the splash probably blocks taps during that time. If the dialog has been hidden meanwhile, updateInfo is skipped, as it is at the end of devoteAnim.

In devoteAnim the reasons for refusing move into refusalText, which returns null when the altar accepts the kind. It is asked once before the question, so that an obvious refusal needs no request. It is asked again after a yes, once readAltarDevoteRecord has returned. That second call covers both the round ending while the question was open and the limit being reached by someone else. In the example above it now finds 5 against a limit of 5, shows the altarDevoteMax text and never calls addAltarDevote.

Every refusal, including the missing dino, ends in one confirmDialog after the splash is hidden, so the message cannot sit under it. The dino still leaves tribeInfo.dinos only when addAltarDevote reports success. A negative limits value still means that there is no limit. The price is one extra request for each confirmed gift, which seems fair for something the player cannot take back. Another member can still give between that read and the gift, so the server has to keep the final word.

Two things rest on code elsewhere. The comment on readAll says that the box and gift reads add to their lists, which implies that readAltarDevoteRecord replaces its own data. Calling it alone before a gift depends on that, and it still has to be checked. A phase change is also handled by a single read, so if that read fails, the box and the reward list, emptied beforehand, stay empty until the next phase or until the dialog is opened again.

A test should pin roundPhase through isDevoting at 999, 1000, 2000 and 2001, and the label at 2299 and 2300. It should let the clock cross 1000 and 2000 with the dialog open and expect exactly one full read per crossing, and none while busy is set. For gifts, it should cover the end passing during the question and the limit being reached during it. In both cases addAltarDevote must not be called, the dino must stay with the tribe, and the message must name the real reason.

@@ -6,7 +6,8 @@
 /// The guild temple's altar: for the altar round (startTime to endTime, then accountTime of
 /// accounting) the members give dinos of the kinds it asks for, each kind up to its limit for the
 /// guild. It shows what the guild and the player gave, lets the player draw dinos from the guild's
-/// reward box (one or ten draws), and receive the contribution rewards not yet taken.
+/// reward box (one or ten draws), and receive the contribution rewards not yet taken. While it is
+/// open it follows the round: when the round passes into another phase, everything is read again.
 /// </summary>
 public class GuildAltarDialog : UIDialog
 {
@@ -27,7 +28,17 @@
 	public Vector4 padding;
 	private List<Transform> items = new List<Transform>();
 
+	private enum RoundPhase
+	{
+		notStarted,
+		devoting,
+		accounting,
+		finished
+	}
+
 	private bool busy;
+	/// <summary>The phase the round was in when the data shown was read.</summary>
+	private RoundPhase readPhase;
 
 	public override void initialize()
 	{
@@ -79,9 +90,13 @@
 		}
 	}
 
-	/// <summary>The box and gift reads add to their lists, so these are emptied first.</summary>
+	/// <summary>
+	/// The box and gift reads add to their lists, so these are emptied first. The phase is noted
+	/// before the reads, so a phase that begins during them is still noticed.
+	/// </summary>
 	IEnumerator readAll()
 	{
+		readPhase = roundPhase(DatabaseManager.now);
 		yield return StartCoroutine(dbManager.readAltarDevoteRecord());
 		dbManager.guildCloseBoxItemList.Clear();
 		yield return StartCoroutine(dbManager.readAltarDevoteCloseBox());
@@ -93,30 +108,50 @@
 	{
 		if (!isHiding()) {
 			updateTime();
-		}
+			if (!busy && roundPhase(DatabaseManager.now) != readPhase) {
+				StartCoroutine(refreshAnim());
+			}
+		}
+	}
+
+	/// <summary>The phase the round is in at a time; the end time itself still takes dinos.</summary>
+	private RoundPhase roundPhase(long now)
+	{
+		GuildStaticAltarDevoteInfoObject altar = dbManager.guildStaticAltarDevoteInfo;
+		if (now < altar.startTime) {
+			return RoundPhase.notStarted;
+		} else if (now <= altar.endTime) {
+			return RoundPhase.devoting;
+		} else if (now < altar.endTime + altar.accountTime) {
+			return RoundPhase.accounting;
+		}
+		return RoundPhase.finished;
 	}
 
 	/// <summary>Time left in the round, then the accounting, then the round is over.</summary>
+	private string roundText(long now)
+	{
+		switch (roundPhase(now)) {
+		case RoundPhase.notStarted:
+			return dbManager.localeString("dialogs", "altarDevote", "notStarted");
+		case RoundPhase.devoting:
+			return string.Format(dbManager.localeString("dialogs", "altarDevote", "timeLeft"), UILabel.getTimeLeftString(dbManager.guildStaticAltarDevoteInfo.endTime - now));
+		case RoundPhase.accounting:
+			return dbManager.localeString("dialogs", "altarDevote", "onAccounting");
+		default:
+			return dbManager.localeString("dialogs", "altarDevote", "finished");
+		}
+	}
+
 	void updateTime()
 	{
-		GuildStaticAltarDevoteInfoObject altar = dbManager.guildStaticAltarDevoteInfo;
-		long now = DatabaseManager.now;
-		if (now < altar.startTime) {
-			timeLabel.setText(dbManager.localeString("dialogs", "altarDevote", "notStarted"));
-		} else if (now <= altar.endTime) {
-			timeLabel.setText(string.Format(dbManager.localeString("dialogs", "altarDevote", "timeLeft"), UILabel.getTimeLeftString(altar.endTime - now)));
-		} else if (now < altar.endTime + altar.accountTime) {
-			timeLabel.setText(dbManager.localeString("dialogs", "altarDevote", "onAccounting"));
-		} else {
-			timeLabel.setText(dbManager.localeString("dialogs", "altarDevote", "finished"));
-		}
+		timeLabel.setText(roundText(DatabaseManager.now));
 	}
 
 	/// <summary>True only between the round's start and end: the altar takes dinos then.</summary>
 	public bool isDevoting()
 	{
-		long now = DatabaseManager.now;
-		return now >= dbManager.guildStaticAltarDevoteInfo.startTime && now <= dbManager.guildStaticAltarDevoteInfo.endTime;
+		return roundPhase(DatabaseManager.now) == RoundPhase.devoting;
 	}
 
 	/// <summary>How much of an item (sn) the guild, and the player, have given this round.</summary>
@@ -210,7 +245,8 @@
 
 	/// <summary>
 	/// Gives one dino of the kind an altar item asks for. The tribe's dino of that kind that is not
-	/// in a zoo is given; the guild's limit for the kind and the round's time are checked first.
+	/// in a zoo is given; the guild's limit for the kind and the round's time are checked first,
+	/// and again with fresh records once the player has agreed.
 	/// </summary>
 	public void devote(GuildStaticAltarDevoteItemInfoObject item)
 	{
@@ -219,17 +255,27 @@
 		}
 	}
 
+	/// <summary>Why the altar does not take the kind an item asks for now, or null when it does.</summary>
+	private string refusalText(GuildStaticAltarDevoteItemInfoObject item)
+	{
+		long now = DatabaseManager.now;
+		if (roundPhase(now) != RoundPhase.devoting) {
+			return roundText(now);
+		}
+		if (item.limits >= 0 && guildAmount(item.sn) >= item.limits) {
+			return dbManager.localeString("dialog", "altarDevoteMax", "description");
+		}
+		return null;
+	}
+
 	IEnumerator devoteAnim(GuildStaticAltarDevoteItemInfoObject item)
 	{
 		busy = true;
-		if (!isDevoting()) {
-			yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "altarDevote", "onAccounting"), string.Empty));
-		} else if (item.limits >= 0 && guildAmount(item.sn) >= item.limits) {
-			yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialog", "altarDevoteMax", "description"), string.Empty));
-		} else {
+		string refusal = refusalText(item);
+		if (refusal == null) {
 			DinoDynamicInfoObject dino = dbManager.tribeInfo.dinos.Find(x => x.staticDataID == item.dinoId && x.dinoZooID <= 0);
 			if (dino == null) {
-				yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "altarDevote", "noDino"), string.Empty));
+				refusal = dbManager.localeString("dialogs", "altarDevote", "noDino");
 			} else {
 				int ok = -1;
 				yield return StartCoroutine(SystemDialog.yesNoDialog(string.Format(dbManager.localeString("dialogs", "altarDevote", "devoteConfirm"),
@@ -237,7 +283,12 @@
 				if (ok == YesNoDialog.yes) {
 					bool success = false;
 					SystemDialog.showConnectingSplash(0.1f);
-					yield return StartCoroutine(dbManager.addAltarDevote(item.sn, dino.id, x => success = x));
+					// Other members give too, and the round may have ended during the question.
+					yield return StartCoroutine(dbManager.readAltarDevoteRecord());
+					refusal = refusalText(item);
+					if (refusal == null) {
+						yield return StartCoroutine(dbManager.addAltarDevote(item.sn, dino.id, x => success = x));
+					}
 					SystemDialog.hideConnectingSplash();
 					// The altar keeps the dino.
 					if (success) {
@@ -245,6 +296,9 @@
 					}
 				}
 			}
+		}
+		if (refusal != null) {
+			yield return StartCoroutine(SystemDialog.confirmDialog(refusal, string.Empty));
 		}
 		if (!isHiding()) {
 			updateInfo();
@@ -316,6 +370,19 @@
 		busy = false;
 	}
 
+	/// <summary>Reads everything again when the round has passed into another phase.</summary>
+	IEnumerator refreshAnim()
+	{
+		busy = true;
+		SystemDialog.showConnectingSplash(0.1f);
+		yield return StartCoroutine(readAll());
+		SystemDialog.hideConnectingSplash();
+		if (!isHiding()) {
+			updateInfo();
+		}
+		busy = false;
+	}
+
 	public void close()
 	{
 		hide();
